OpenSSH public keys are only read correctly when the file begins with the algorithm name and exactly one space separates the fields. A tab or a doubled space makes the wrong text count as the key. A blank line, an indent or a `#` comment line above the key means the file is not recognised at all. People edit these files by hand, so such layouts should load like the plain one. The first line that is neither blank nor a comment should be taken as the key, and nothing from later lines should count as part of it. Plain one-line keys must give the same results as now.

The three public methods each decode the bytes to a string and work on that whole string. `IsFormatted` asks whether the text as a whole starts with one of five algorithm prefixes, and `GetKeyBlob` and `GetAlgorithm` each call `Split(' ')` on it. Nothing in them knows about lines, tabs or comments, so they accept one exact layout and mishandle its near relatives. The comment in `GetKeyBlob` even says that two spaces together make an empty key part.

The tab case is the most awkward, because recognition and reading disagree. Take `ssh-rsa`, a tab, `AAAAB3Nz`, a space and `user@host`. Today `IsFormatted` returns true, since the text starts with `ssh-rsa`. The split then gives two parts: the first is the algorithm, the tab and the key run together, and the second is `user@host`. The length check passes, so the comment stands where the key should be, and the algorithm part is a name that no lookup is likely to accept. With fields split on both spaces and tabs, the same input gives `ssh-rsa`, `AAAAB3Nz` and `user@host`, which is what the writer of the file meant.

The second example is a file whose first line is `# laptop key` and whose second line is `ssh-rsa AAAAB3Nz me`. Today `IsFormatted` returns false because the text starts with `#`, so a perfectly good key is turned away. If `GetKeyBlob` were called anyway, its second part would be `laptop`. Once comment lines are passed over, `IsFormatted` returns true and the parts are `ssh-rsa`, `AAAAB3Nz` and `me`. A leading blank line or an indented key line fails today for the same reason and is cured the same way.

Line endings matter as well. When a key has no trailing comment, the space split leaves the line break attached to the key text, and if another key follows on the next line, the second part becomes the first key, a line break and the next line's algorithm name. Whether the Base64 decoder forgives a trailing line break I would have to check, but it should not be asked to deal with the start of another key. Cutting the text into lines first removes the question.

I want one private helper, `SplitKeyLine`, that finds the key line and returns its fields, with all three methods built on it. The smaller alternative is to trim the input and add a tab to each `Split` call, but that does nothing for comment lines or for a second key, and it keeps the layout rules in three places where they can drift apart again. `IsFormatted` and the two getters have to agree on which line holds the key, and sharing the helper guarantees that.

The helper breaks the text at carriage return and line feed, so a Windows line ending merely produces an extra empty line that is skipped. Each line is split with `RemoveEmptyEntries`, which absorbs indents, trailing blanks and doubled separators together. A line with no fields, or whose first field starts with `#`, is passed over, and the first other line wins. I stop there deliberately: if that line does not open with a known prefix, `IsFormatted` says false instead of hunting further down for something that resembles a key. That keeps it from claiming a file that belongs to some other format merely because a key name appears lower down.

For input with no key line at all, the helper returns an empty array. `IsFormatted` therefore needs its own check before it looks at the first field, and it returns false, as it does for empty input today. The two getters already reject fewer than two parts with `SFTPException("Data format error")`, and that check covers the empty array without alteration. Everything `IsFormatted` accepts now it still accepts, because none of the five prefixes contains white space or a line break, and they are compared with the first field in the same way.

Two results differ for odd input. An algorithm name followed only by a space currently passes the length check with an empty second part; it now counts as one field and gets the data format error, which is the more honest answer. A key whose Base64 text is broken over several lines currently keeps all those lines in its second part, whereas only the text on the first line is used from now on. The format puts a key on one line, so I accept that, and the class summary should state the rule.

Tests should pin the plain line with and without a comment, the tab and double-space variants, an indented key, blank and `#` lines above it, both kinds of line ending, and two keys in one file where the first is used. All of the valid variants should give the same blob and algorithm name as the plain line. Input made only of comments should be unrecognised and should raise `SFTPException` from both getters.

@@ -10,8 +10,22 @@
     /// <summary>
     /// This class represents the OpenSSH Public Key format
     /// </summary>
+    /// <remarks>
+    /// A key is a single line holding the algorithm name, the Base64 key and an optional comment,
+    /// separated by spaces or tabs. Blank lines and lines starting with '#' may come before it,
+    /// and anything on the lines after it is ignored.
+    /// </remarks>
     internal class OpenSSHPublicKeyFormat : IPublicKeyFormat
     {
+        /// <summary>
+        /// Marks a line that holds only a comment
+        /// </summary>
+        private const char COMMENT_LINE_START = '#';
+
+        private static readonly char[] LINE_SEPARATORS = new char[] { '\r', '\n' };
+
+        private static readonly char[] FIELD_SEPARATORS = new char[] { ' ', '\t' };
+
         /// <summary>
         /// Whether the specified byte sequence is in this format
         /// </summary>
@@ -19,14 +33,18 @@
         /// <returns>true if the key is in this format</returns>
         public bool IsFormatted(byte[] formattedKey)
         {
-            string inputKey = Encoding.ASCII.GetString(formattedKey);
-            // Only the leading algorithm name is checked; the Base64 part is not validated until
-            // GetKeyBlob.
-            if (inputKey.StartsWith("ssh-dss") ||
-                inputKey.StartsWith("ssh-rsa") ||
-                inputKey.StartsWith("rsa-sha2") ||
-                inputKey.StartsWith("ecdsa-sha2-nistp") ||
-                inputKey.StartsWith("ssh-ed25519"))
+            string[] keyParts = SplitKeyLine(formattedKey);
+            if (keyParts.Length == 0)
+                return false;
+
+            // Only the algorithm name that opens the key line is checked; the Base64 part is not
+            // validated until GetKeyBlob.
+            string algorithm = keyParts[0];
+            if (algorithm.StartsWith("ssh-dss") ||
+                algorithm.StartsWith("ssh-rsa") ||
+                algorithm.StartsWith("rsa-sha2") ||
+                algorithm.StartsWith("ecdsa-sha2-nistp") ||
+                algorithm.StartsWith("ssh-ed25519"))
             {
                 return true;
             }
@@ -43,10 +61,8 @@
         /// <returns>key blob</returns>
 		public byte[] GetKeyBlob(byte[] formattedKey)
 		{
-			string inputKey = Encoding.ASCII.GetString(formattedKey);
-			// Split on single spaces, so two spaces together make an empty key part; any comment
-			// after the key is ignored.
-			string[] keyParts = inputKey.Split(' ');
+			// The second field is the key; any comment after it is ignored.
+			string[] keyParts = SplitKeyLine(formattedKey);
 			if (keyParts.Length < 2)
 				throw new SFTPException("Data format error");
 
@@ -65,8 +81,7 @@
 		/// <returns>algorithm name</returns>
 		public string GetAlgorithm(byte[] formattedKey)
 		{
-			string inputKey = Encoding.ASCII.GetString(formattedKey);
-			string[] keyParts = inputKey.Split(' ');
+			string[] keyParts = SplitKeyLine(formattedKey);
 			if (keyParts.Length < 2)
 				throw new SFTPException("Data format error");
 
@@ -84,5 +99,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Find the line that holds the key and split it into its fields. This is the first line
+		/// that is neither blank nor a comment, whether or not it turns out to be a valid key.
+		/// </summary>
+		/// <param name="formattedKey">formatted key</param>
+		/// <returns>fields of the key line, or an empty array if there is no such line</returns>
+		private static string[] SplitKeyLine(byte[] formattedKey)
+		{
+			string inputKey = Encoding.ASCII.GetString(formattedKey);
+			foreach (string line in inputKey.Split(LINE_SEPARATORS))
+			{
+				// Empty entries are dropped, so indents and repeated separators do not matter.
+				string[] fields = line.Split(FIELD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+				if (fields.Length > 0 && fields[0][0] != COMMENT_LINE_START)
+					return fields;
+			}
+			return new string[0];
+		}
+
 	} // end of class OpenSSHPublicKeyFormat
 }
